Labels always come out in whatever language the region lookup reports, so a player whose region does not match the language they read is stuck with it. Let the game switch all labels to a language the player picks, and go back to following the region on request. A language menu also needs to know which languages labels are translated into and which one is in use now. Picking a language without translations should be refused and leave the current choice alone. The choice need only last while the game runs. Until something is picked, every label must read as it does today.

GetLocalized starts by calling GetRegion and switches on the answer, and GetRegion does nothing but return CylaLin.Region.GetRegionLanguage(). The reported region is therefore the only thing that decides which of the ten strings comes back. Nothing on the class lets a caller say otherwise, even though all ten translations sit in every instance. A Russian speaker whose region is reported as German gets the German text, and the game has no way to correct that short of bypassing the label.

The need is really for one extra source of truth ahead of the region. GetRegion is already described as the single point where the language is asked for, so the shape of the class invites this: the decision can change in one place and the switch that maps a language to a string can stay as it is.

The first question is where the choice lives. Passing a language into GetLocalized would work for one call, but every piece of menu code that builds a label would then have to carry the player's choice around. Keeping it per instance is no better: the level page labels are a static array of separate LocalizedLabel objects, so a menu would have to visit each one and would miss any it did not know about. A single static field, _selectedLanguage, matches what the player means, which is the language of the game and not of one caption.

That field is a nullable RegionLanguage. Null means that nobody has picked anything and the region decides. Using one of the enum's own values as the marker would be wrong, because each language that can be picked is a legitimate choice, and a default value of the enum could easily coincide with one of them. With null as the starting state, a game that never calls the new methods takes the region path each time.

A menu also has to know what to offer. The enum may well contain more languages than a label has strings for, since the present code carries an explicit English answer for anything without a case. Offering every enum value would let a player pick something and silently get English. So I add SupportedLanguages, a read-only collection of the ten languages in the constructor's parameter order. ReadOnlyCollection comes from the standard library and keeps outside code from replacing an entry, which a public array would allow.

SelectLanguage checks its argument against that collection. If the language is in it, the choice is stored and the method returns true; otherwise it returns false and the earlier choice stays. I prefer a result to an exception here because the value may come from a saved preference, where an outdated language is an ordinary situation and the caller can simply carry on with what was in force. FollowRegion sets the field back to null, so a menu can offer an automatic entry as well.

GetCurrentLanguage ties this together. It returns the picked language if there is one; otherwise it asks GetRegion, and if that answer is not supported it returns English. Doing the English step here matters for the menu: the entry to highlight should be the language that the labels actually show, not a region value that has no translation. It also means that GetLocalized and the menu ask the same question and cannot disagree. GetRegion has to become static for this, which is harmless because it is private and uses no instance state.

Take the label whose Russian text is "СЛОЖНЫЕ". With the region reported as Russian, the present code returns "СЛОЖНЫЕ", and the new code returns it too, because _selectedLanguage is null and Russian is supported. With the region reported as German, the present code cannot return that string at all. After SelectLanguage(RegionLanguage.Russian) the new code returns "СЛОЖНЫЕ" whatever the region is, and after FollowRegion the same label goes back to its German string.

For a region language outside the ten, the present switch matches nothing and falls through to return _eng. In the new code GetCurrentLanguage turns that value into RegionLanguage.English before the switch sees it, so the text is the same. The final return _eng still has to be there, since the compiler wants a value on every path, but the comment above it no longer describes how it is reached. It now serves only as a safety net for a language that is put into SupportedLanguages without a matching case, and the comment says so.

The lookup still happens on each call and nothing is cached, so a new choice shows the next time a label's text is requested. Text already placed on screen does not change by itself; the menu that offers the choice has to rebuild its captions. I leave out a change notification, because the class hands out strings and does not know who displays them. Storing the choice between runs is likewise for the caller, and the header comment states that it is kept only while the game runs.

One thing to check is that RegionLanguage is a public type, since it now appears in public signatures, whereas here it was used only inside method bodies and a private method. It probably is, as it comes from a separate namespace meant to be used by others. The constructor and the signature of GetLocalized are untouched, so existing label definitions and readers need no change.

Tests should build one label with ten distinct strings and, for each entry of SupportedLanguages, select it and compare the result with the string passed in that position. That pins the collection's order to the constructor and catches an entry without its case. Further checks should cover that a refused language returns false and keeps the previous choice, that two labels both follow one selection, and that FollowRegion restores the region's answer. Because the choice is static, each test has to call FollowRegion when it finishes, or it will leak into the next one.

@@ -1,9 +1,12 @@
 /*
- * Holds one string in ten languages and returns the one matching the region language reported by
- * CylaLin.Region, falling back to English for any language it has no case for. Instances are built
- * once with all translations, in the fixed parameter order of the constructor, and are read only
- * through GetLocalized.
+ * Holds one string in ten languages and returns the one matching the language in use. That is the
+ * language picked through SelectLanguage, or else the region language reported by CylaLin.Region,
+ * falling back to English for any region language that is not supported. The picked language is
+ * shared by all labels and is kept only while the game runs. Instances are built once with all
+ * translations, in the fixed parameter order of the constructor, and are read only through
+ * GetLocalized.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 using CylaLin;
 
@@ -14,6 +17,25 @@
     /// </summary>
     public class LocalizedLabel
     {
+        /// <summary>
+        /// Languages every label is translated into, in the parameter order of the constructor.
+        /// Each of them needs a case in GetLocalized.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RegionLanguage> SupportedLanguages =
+            new ReadOnlyCollection<RegionLanguage>(new RegionLanguage[]
+            {
+                RegionLanguage.Russian,
+                RegionLanguage.English,
+                RegionLanguage.French,
+                RegionLanguage.Spain,
+                RegionLanguage.German,
+                RegionLanguage.EasyChinese,
+                RegionLanguage.ChineseTraditional,
+                RegionLanguage.Japanese,
+                RegionLanguage.Korean,
+                RegionLanguage.Portugeese
+            });
+
         /// <summary>
         /// Russian variation.
         /// </summary>
@@ -54,6 +76,10 @@
         /// Portugesse variation.
         /// </summary>
         string _portugesse;
+        /// <summary>
+        /// Language picked by the player, shared by all labels. Null while the region decides.
+        /// </summary>
+        static RegionLanguage? _selectedLanguage;
 
         /// <summary>
         /// The arguments are positional, so passing translations in a different order silently maps
@@ -75,14 +101,14 @@
         }
 
         /// <summary>
-        /// Queries the region language on every call rather than caching it, so a language change
-        /// takes effect the next time a label is built.
+        /// Queries the language in use on every call rather than caching it, so a newly picked
+        /// language or a region change takes effect the next time a label is built.
         /// </summary>
         public string GetLocalized()
         {
-            RegionLanguage _region = GetRegion();
+            RegionLanguage _language = GetCurrentLanguage();
 
-            switch (_region)
+            switch (_language)
             {
                 case RegionLanguage.Russian:
                     return _rus;
@@ -115,17 +141,52 @@
                     return _portugesse;
             }
 
-            // Reached for any language without a case above, which then gets the English text.
+            // Reached only if a supported language has no case above, which then gets the English text.
             return _eng;
         }
 
         /// <summary>
-        /// Wraps the region lookup so GetLocalized has a single point to ask for the current
+        /// Wraps the region lookup so GetCurrentLanguage has a single point to ask for the region
         /// language.
         /// </summary>
-        RegionLanguage GetRegion()
+        static RegionLanguage GetRegion()
         {
             return CylaLin.Region.GetRegionLanguage();
         }
+
+        /// <summary>
+        /// The language labels are shown in: the picked one, or else the region language, or English
+        /// if the region language is not supported.
+        /// </summary>
+        public static RegionLanguage GetCurrentLanguage()
+        {
+            if (_selectedLanguage.HasValue)
+                return _selectedLanguage.Value;
+
+            RegionLanguage _region = GetRegion();
+
+            return SupportedLanguages.Contains(_region) ? _region : RegionLanguage.English;
+        }
+
+        /// <summary>
+        /// Shows all labels in the given language regardless of the region. Returns false and keeps
+        /// the earlier choice if labels have no translation for it.
+        /// </summary>
+        public static bool SelectLanguage(RegionLanguage language)
+        {
+            if (!SupportedLanguages.Contains(language))
+                return false;
+
+            _selectedLanguage = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the picked language, so labels follow the region again.
+        /// </summary>
+        public static void FollowRegion()
+        {
+            _selectedLanguage = null;
+        }
     }
 }
